A table value lets callers add an entry by its entry ID, but an entry can only be taken out by position. Anyone who wants all entries of one kind gone has to search the table and handle shifting positions alone, which is easy to get wrong. Make it possible to remove them by entry ID and learn how many went, without breaking existing table implementations.

The table interface is lopsided. AddNewEntry and InsertNewEntry both take an entryID, so callers already think of entries in terms of that ID when they build a table. Apart from ClearEntries and assigning Entries as a whole, taking entries out goes only through RemoveEntry(int index), so the caller has to turn an ID into positions first. Nothing stops AddNewEntry being called twice with the same entryID, so one ID may stand for several positions, and each removal probably moves the later entries down by one.

That shift is where a handwritten loop goes wrong. Take a table whose entries have the IDs "A", "A", "B", and a caller who walks upward and calls RemoveEntry(index) on each match. Position 0 goes, the second "A" slides into position 0, the loop moves on to position 1 and finds "B", and one "A" survives. With the new operation, RemoveEntries("A") visits positions 2, 1 and 0, removes 1 and then 0, returns 2 and leaves only "B". For "C" it removes nothing and returns 0.

The obvious place would be another member on IAutomationItemValueTable, but every class that implements the interface would then stop compiling until it gained the method. The table value class in this program has its own public RemoveEntry(int index), and there may be other implementations. An extension method avoids that: it needs only Entries and RemoveEntry(int index), so any table value gets it as it stands. Since the interface offers nothing called RemoveEntries, existing calls bind exactly as before. I add a short comment at RemoveEntry so that someone reading the interface finds the other route.

I choose the plural name and remove every match on purpose. Removing only the first match would leave the caller looping whenever an ID repeats, and the singular name would hide which of the two happens. Returning the count lets a caller tell "nothing matched" from a real removal without comparing table lengths. The entries are read once, before anything is removed, and walked from last to first, so a removal never disturbs a position still to be visited. The comparison is plain string equality, so "a" does not match "A". I state that in the comment, because a looser match could delete entries the caller did not mean.

A test should pin down adjacent duplicates, duplicates with another entry between them, a match in the last position, an ID that is absent and an empty table, checking both the returned count and the order of what remains. It should also run against the real table value class, because the method relies on the ID of an entry value being the entryID it was created with. That is probably so, as the class passes entryID to CreateEntryValue when it adds a new entry, but it still has to be checked.

@@ -230,11 +230,44 @@
 
 		void InsertEntry(int index, IAutomationItemValueTableEntry entry);
 
+		/// <summary>
+		/// Removes the one entry at the given position. To remove entries by their entry ID, use
+		/// AutomationItemValueTableExtensions.RemoveEntries.
+		/// </summary>
 		void RemoveEntry(int index);
 
 		IAutomationItemValueTableEntry AddNewEntry(string entryID);
 
 		IAutomationItemValueTableEntry InsertNewEntry(int index, string entryID);
+	}
+
+	/// <summary>
+	/// Operations on a table value that need only the members of IAutomationItemValueTable, so
+	/// every implementation gets them as it stands.
+	/// </summary>
+	public static class AutomationItemValueTableExtensions
+	{
+		/// <summary>
+		/// Removes every entry with the given entry ID, since several entries can share one ID, and
+		/// returns how many were removed. IDs are compared exactly, including case.
+		/// </summary>
+		public static int RemoveEntries(this IAutomationItemValueTable table, string entryID)
+		{
+			IAutomationItemValueTableEntry[] entries = table.Entries;
+			int removed = 0;
+
+			// Going from last to first keeps the positions still to be visited valid.
+			for (int index = entries.Length - 1; index >= 0; index--)
+			{
+				if (entries[index].ID == entryID)
+				{
+					table.RemoveEntry(index);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
 	}
 
 	public interface IAutomationItemValueTableEntry : IAutomationItemValue
